Player movement is held inside the play window by clamping its bounding circle, but the clamp gives nothing back. A caller cannot tell whether the character was pushed back at all, or against which side of the window. So it cannot react when the player runs into a wall, for example by stopping its velocity on that axis or playing a bump effect, without repeating the same bounds checks itself.

The clamp should keep moving the circle exactly as it does today, and also report which edges of the play window it pushed the circle away from. That includes reporting none, and more than one at once.

Today clampToPlayWindow is a void method with four independent checks. It compares the circle's right extent with PlayWindow.Max.X, its left extent with Min.X, and does the same on Y with Max.Y and Min.Y. Each check that fires shifts CenterX or CenterY by exactly the overshoot. The only trace of a correction is the changed center, so a caller would have to save the center beforehand and compare it afterwards. Even then it could not tell which edge was hit when both checks on one axis fire.

The caller needs to know which sides were pushed against. Two X checks and two Y checks can fire in the same call, so a single bool or a single value naming one edge is not enough. A set of flags fits. I will declare a small [Flags] enum next to the class, with None plus one bit per edge. The method will OR in a bit inside each of the four existing if bodies and return the result. The enum needs System.FlagsAttribute, so the file gains a using System; next to its XNACS1Lib and Microsoft.Xna.Framework imports.

I name the bits MinX, MaxX, MinY and MaxY rather than Left, Right, Top and Bottom. They map one to one onto the PlayWindow.Min and Max fields the checks already use. Whether larger Y means up or down on screen depends on the library's coordinate setup, and I would rather not write that assumption into a public name. Keeping the names tied to the fields also keeps them true if that setup changes.

I also considered returning a corrected position, or splitting the method into per-axis variants. Both change how the method is used and duplicate the four checks. Returning the flags leaves every branch and every arithmetic expression exactly as it is. The only behavioural difference is the new return value. The Player class calls clampToPlayWindow() as a plain statement. Changing the return type from void to an enum still compiles there, and the value is simply discarded, so the player moves exactly as before.

Worked examples, with the window's X range from 0 to 100. A circle with center 99 and radius 2 fails the Max.X test because 101 > 100. It is shifted by 1 to center 98. Today nothing else happens; afterwards the call also returns MaxX. A circle at center 50 with radius 2 trips no check. Its center stays at 50 and the call returns None.

The existing comment notes that the min-side check runs after the max-side check, so a circle wider than the window ends up touching the min edge. Take radius 60 at center 50 in that window. The max check fires (110 > 100) and moves the center to 40. The min check then fires (40 − 60 < 0) and moves it to 60. The result is MaxX | MinX. I will extend that comment to say both flags come back in this case, because a caller might otherwise assume at most one bit per axis. The file header, which describes what clampToPlayWindow does, also gets a clause about the reported edges so it stays accurate.

The comparisons are strict, so a circle exactly flush with an edge is not clamped and reports nothing. For example, with Max.X 100, center 98 and radius 2, 100 > 100 is false and the result has no MaxX bit. That is consistent with the position being left untouched, and I keep it that way rather than redefining "touching". outOfPlayBounds and its buffer overload answer a separate question about the center only, and stay as they are.

A test should pin down four things: None for a circle well inside the window; the single matching bit, together with the corrected center, for overshoot on each of the four sides; a corner case where one X bit and one Y bit come back together; and the oversized circle returning both X bits with the center left at Min.X plus the radius. The test should also confirm that the centers match the current arithmetic, so the refactor cannot change movement.

@@ -1,12 +1,26 @@
 /*
  * Gives a GameObject a health bar and tests its bounding circle against CreatureGame.PlayWindow.
- * clampToPlayWindow moves the circle so it lies fully inside the window. outOfPlayBounds checks
+ * clampToPlayWindow moves the circle so it lies fully inside the window and reports which
+ * window edges it had to push the circle away from. outOfPlayBounds checks
  * only the center, with or without a margin.
  */
+using System;
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
 namespace CreatureInvaders
 {
+    // Edges of CreatureGame.PlayWindow that clampToPlayWindow pushed a circle away from.
+    // Several may be set at once.
+    [Flags]
+    enum PlayWindowEdge
+    {
+        None = 0,
+        MinX = 1,
+        MaxX = 2,
+        MinY = 4,
+        MaxY = 8
+    };
+
     class Character : GameObject
     {
         protected StatusBar hp;
@@ -16,28 +30,34 @@
             hp = new StatusBar();
         }
 
-        public void clampToPlayWindow()
+        public PlayWindowEdge clampToPlayWindow()
         {
+            PlayWindowEdge touched = PlayWindowEdge.None;
             if (boundingCircle.CenterX + boundingCircle.Radius > CreatureGame.PlayWindow.Max.X)
             {
                 // Shifts by the overshoot: with Max.X 100, center 99 and radius 2, the overshoot
                 // is 1, which leaves the center at 98.
                 boundingCircle.CenterX -= boundingCircle.CenterX - CreatureGame.PlayWindow.Max.X + boundingCircle.Radius;
+                touched |= PlayWindowEdge.MaxX;
             }
             // Runs after the max-side check, so a circle wider than the window ends up touching
-            // the min edge.
+            // the min edge, and both MaxX and MinX are reported.
             if (boundingCircle.CenterX - boundingCircle.Radius < CreatureGame.PlayWindow.Min.X)
             {
                 boundingCircle.CenterX += CreatureGame.PlayWindow.Min.X - boundingCircle.CenterX + boundingCircle.Radius;
+                touched |= PlayWindowEdge.MinX;
             }
             if (boundingCircle.CenterY + boundingCircle.Radius > CreatureGame.PlayWindow.Max.Y)
             {
                 boundingCircle.CenterY -= boundingCircle.CenterY - CreatureGame.PlayWindow.Max.Y + boundingCircle.Radius;
+                touched |= PlayWindowEdge.MaxY;
             }
             if (boundingCircle.CenterY - boundingCircle.Radius < CreatureGame.PlayWindow.Min.Y)
             {
                 boundingCircle.CenterY += CreatureGame.PlayWindow.Min.Y - boundingCircle.CenterY + boundingCircle.Radius;
+                touched |= PlayWindowEdge.MinY;
             }
+            return touched;
         }
 
         public bool outOfPlayBounds()
